Effects without a translated label appear in the lighting lists under their bare type name, so a user picks between entries such as "TRI_COLOR_BREATHING", "CountDown" and "EFFECT_ID_KM_LIGHT_SPEED_BLUE" beside proper labels like "Mirror Wave". These entries should read as ordinary words in both the software and the hardware list: "Tri Color Breathing", "Count Down", "Speed Blue", with technical lead-ins that only name a group of types left out. Wherever else those names are used, the readable text should appear too. Effects that already have a translated or fixed label keep it, and types rejected today stay rejected.

The two name lookups, GetSWEffectName and GetHWEffectName, each work in two tiers. A handful of types get a real label from the language resources or a fixed English string. A longer group of listed types falls into an arm that returns effectType.ToString(). That second tier is where the problem sits: the identifier a programmer chose for an enum member goes directly to the user as its label.

The result is uneven because the identifiers follow several conventions at once. Some are a single plain word, such as Candle or Disco, and look fine. Some are joined words, such as CountDown or TickingBomb. Some end in a digit, like Breathing7. Others are fully upper case with underscores, like DOUBLE_COLOR_BREATHING. On the hardware side there are also EFFECT_ID_KM_LIGHT_SPEED_BLUE and EFFECT_ID_KM_LIGHT_RUNNING_WATER, where most of the text is a shared lead-in and only the last two words tell the entries apart.

The cleanest final answer for labels is a translated resource string per type. That needs new entries in the language resources for every such type and a translation for each, which is a much bigger job and lies outside these lookups. Deriving a readable English label from the name is a sound step in the meantime: it is no less translated than what the user sees today, and any type can later move up to the first tier by gaining its own arm.

I also consider writing out a fixed label per type inside each switch. It gives full control over wording, but the software arm covers dozens of types, and those that occur on both sides, such as TRI_COLOR_BREATHING and Sonar, would have to be spelled the same in two places. One shared routine that both fallback arms call keeps the two lists consistent by construction and leaves the switches as they are, apart from the result of one arm in each.

The derivation has three steps. First, a known group lead-in is taken off the front. Then the name is split at underscores. Finally, each piece is either recased or split further, depending on how the whole name is written. If the name equals its own upper-case form, every piece is one word and keeps only its first letter as a capital. Otherwise the capitals carry meaning, so I split at them and leave the letters untouched.

Taking TRI_COLOR_BREATHING as a worked case, the present arm returns "TRI_COLOR_BREATHING" in both lists. With the new routine no lead-in matches, the name is entirely upper case, and the pieces TRI, COLOR and BREATHING become Tri, Color and Breathing, joined by spaces into "Tri Color Breathing". For EFFECT_ID_KM_LIGHT_SPEED_BLUE the hardware lookup returns the whole identifier today; afterwards the lead-in goes, SPEED_BLUE remains, and the label is "Speed Blue".

The mixed-case path needs a little more care. CountDown has a capital D at index 5 after a lower-case t, so a word starts there and the label is "Count Down". Breathing7 has a digit at index 9 after a letter, which also starts a word and gives "Breathing 7". A run of digits stays together, since a digit following a digit does not start anything new.

Runs of capitals are the usual trap with this kind of splitting. Breaking before every capital would turn an abbreviation into single letters. So a capital that follows another capital starts a word only when a lower-case letter comes next. A good check on that rule is VUMeter, whose label is fixed by hand as "VU Meter": applied to that name, the rule skips the U and breaks before the M, giving the very same text. MirrorWave likewise comes out as "Mirror Wave". I still keep those fixed arms, as there is no reason to disturb labels that somebody has chosen.

Group lead-ins are matched against a short explicit list, not guessed from the shape of the name. A heuristic that drops the first few pieces of any long name could easily eat words that matter. Only two lead-ins are needed, the one starting with LED_EFFECT_TYPE_ and the one starting with EFFECT_ID_KM_LIGHT_. The comparison is ordinal, and a name consisting of nothing but the lead-in is left whole, so the routine cannot produce an empty label that way.

Casing uses the invariant culture. With the current culture, a Turkish system would lower the capital I in BREATHING to a dotless letter, and the label would differ from machine to machine. These words are English whatever the interface language is, so invariant casing is the right choice here, both for lowering the letters and for the test of whether a name is all upper case.

What must not move is the set of types each lookup accepts. The default arms still throw ArgumentOutOfRangeException with the same message, and the new routine is reached only from the arms that list their types explicitly. In particular, the software lookup goes on rejecting the two EFFECT_ID_KM_LIGHT_ types, as the comment above its switch says. Whether they belong in the software list is a separate question that I do not want to settle on the back of a wording change.

Outside these lists, the light storage data asks GetSWEffectName for the name of each effect's type, and for a preset name from EffectType.Wave. The preset name stays what it is, because Wave has its own resource label. The per-effect name becomes the readable text for types in the fallback arm, which is what we want on screen. It still has to be checked that nothing looks an effect up by that string or compares it with one saved earlier; the effect type itself is the natural key, so this is probably not the case.

Several comments describe the fallback as the raw enum name, and they become false with this change: the note above the software switch, the remarks beside both fallback arms, the summary of GetHWEffectName and the summary of GetHWViewModel. The last one says that eight types are named by raw enum name and have no view model. The second half still holds, so only the description of their label has to change there.

A test should pin one name per convention: TRI_COLOR_BREATHING, CountDown, Breathing7, Candle as a word that comes back unchanged, and EFFECT_ID_KM_LIGHT_RUNNING_WATER through the hardware lookup as "Running Water". It should also ask both lookups for a shared type such as Sonar and expect equal text, confirm that VUMeter still gives "VU Meter" on the hardware side, and confirm that EFFECT_ID_KM_LIGHT_SPEED_BLUE still throws on the software side. A final useful check is that no two types in one list end up with the same label, since dropping a lead-in is one step that could cause that, and so is recasing an upper-case name.

@@ -81,9 +81,9 @@
     {
         // Unlike GetSvgPath, this switch does not list EFFECT_ID_KM_LIGHT_SPEED_BLUE or
         // EFFECT_ID_KM_LIGHT_RUNNING_WATER, so those two throw here even though they have an icon.
-        // The fallback arm shows the raw enum name, for example TRI_COLOR_BREATHING is shown as
-        // "TRI_COLOR_BREATHING". Explosion and Flame get labels here, but GetSWViewModel builds no
-        // view model for them.
+        // The fallback arm shows a label derived from the enum name, for example
+        // TRI_COLOR_BREATHING is shown as "Tri Color Breathing". Explosion and Flame get labels
+        // here, but GetSWViewModel builds no view model for them.
         return effectType switch
         {
             EffectType.Alternating => Resources.Alternating,
@@ -99,7 +99,7 @@
             EffectType.Wave => Resources.SurgingWaves,
             EffectType.AIImage => Resources.AIImage,
             // The further effect types that the device configurations offer have no localized label:
-            // they show their type name.
+            // they show their type name, written as separate words.
             EffectType.AllUp or EffectType.Blinking or EffectType.Breathing7 or EffectType.Brightness or
             EffectType.Candle or EffectType.Colorful or EffectType.CountDown or EffectType.Cycle or
             EffectType.DOUBLE_COLOR_BREATHING or EffectType.Disco or EffectType.Draw or EffectType.Effect or
@@ -119,13 +119,14 @@
             EffectType.Starlight or EffectType.TRI_COLOR_BREATHING or EffectType.Thunder or
             EffectType.TickingBomb or EffectType.Tide or EffectType.UserDefined or EffectType.Vortex or
             EffectType.Wheel
-                => effectType.ToString(),
+                => GetReadableTypeName(effectType),
             _ => throw new ArgumentOutOfRangeException(nameof(effectType), $"No name defined for {effectType}")
         };
     }
 
     /// <summary>
-    /// Only seven effects get a real label, plus eight that fall back to their raw enum name.
+    /// Only seven effects get a real label, plus eight that fall back to a label derived from their
+    /// enum name, the same way as in the software list.
     /// Cycle, VUMeter and MirrorWave use fixed English text; the others with real labels use
     /// resource strings. Software-only types such as Confetti, Sunrise or Swipe throw here, so they
     /// must not be passed to CreateHWEffectItems.
@@ -141,10 +142,11 @@
             EffectType.Wave => Resources.SurgingWaves,
             EffectType.VUMeter => "VU Meter",
             EffectType.MirrorWave => "Mirror Wave",
-            // The further hardware effects that the device configurations offer show their type name.
+            // The further hardware effects that the device configurations offer show their type name,
+            // written as separate words.
             EffectType.Off or EffectType.Flash or EffectType.Sonar or EffectType.Rain or EffectType.TRI_COLOR_BREATHING or
             EffectType.RAINBOW_RIPPLE or EffectType.EFFECT_ID_KM_LIGHT_SPEED_BLUE or EffectType.EFFECT_ID_KM_LIGHT_RUNNING_WATER
-                => effectType.ToString(),
+                => GetReadableTypeName(effectType),
             _ => throw new ArgumentOutOfRangeException(nameof(effectType), $"No name defined for {effectType}")
         };
     }
@@ -176,8 +178,9 @@
 
     /// <summary>
     /// Each arm calls the hardware view model's static Create with baseId and the whole effectConfs
-    /// dictionary rather than a single entry. The eight types that GetHWEffectName names by raw
-    /// enum name have no arm here, so they return null and their list items get null Content.
+    /// dictionary rather than a single entry. The eight types whose label GetHWEffectName derives
+    /// from the enum name have no arm here, so they return null and their list items get null
+    /// Content.
     /// </summary>
     internal static object? GetHWViewModel(this EffectType effectType,
         ulong baseId, Dictionary<EffectType, ILightConfiguration.HWEffectConfiguration>
@@ -268,4 +271,83 @@
 
         return selectedKeys;
     }
+
+    /// <summary>
+    /// Leading parts of enum names that only say which group a type belongs to. Labels leave them
+    /// out, because they do not help to tell the types of a group apart.
+    /// </summary>
+    private static readonly string[] TypeNameGroupPrefixes =
+    {
+        "LED_EFFECT_TYPE_",
+        "EFFECT_ID_KM_LIGHT_"
+    };
+
+    /// <summary>
+    /// Derives an English label from the enum name, for types that have no label of their own. A
+    /// group prefix is dropped and the rest is written as separate words: DOUBLE_COLOR_BREATHING
+    /// gives "Double Color Breathing", CountDown gives "Count Down", Breathing7 gives "Breathing 7"
+    /// and EFFECT_ID_KM_LIGHT_SPEED_BLUE gives "Speed Blue". A single word such as Candle stays as
+    /// it is.
+    /// </summary>
+    private static string GetReadableTypeName(EffectType effectType)
+    {
+        string typeName = effectType.ToString();
+        foreach (string prefix in TypeNameGroupPrefixes)
+        {
+            if (typeName.Length > prefix.Length && typeName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        // In an all upper-case name only the underscores separate words. In any other name the
+        // capitals do so too, and the letters keep their case.
+        bool isUpperCase = typeName == typeName.ToUpperInvariant();
+        var words = new List<string>();
+        foreach (string part in typeName.Split('_', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (isUpperCase)
+            {
+                words.Add(part.Substring(0, 1) + part.Substring(1).ToLowerInvariant());
+                continue;
+            }
+
+            int wordStart = 0;
+            for (int i = 1; i < part.Length; i++)
+            {
+                if (IsWordStart(part, i))
+                {
+                    words.Add(part.Substring(wordStart, i - wordStart));
+                    wordStart = i;
+                }
+            }
+            words.Add(part.Substring(wordStart));
+        }
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Tells whether a new word starts at index, which must be at least 1. A run of digits is one
+    /// word. A run of capitals is one word as well, except that its last capital belongs to the
+    /// lower-case letters after it, so GMResponsive splits into "GM" and "Responsive".
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+        char previous = text[index - 1];
+        char current = text[index];
+        if (char.IsDigit(current))
+        {
+            return !char.IsDigit(previous);
+        }
+
+        if (!char.IsUpper(current))
+        {
+            return false;
+        }
+
+        bool isNextLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+        return !char.IsUpper(previous) || isNextLower;
+    }
 }
